When a patch download for terminals breaks off halfway, the incomplete zip stays under the final file name, where a later request or a terminal can take it for a finished update. When the sending side goes silent without closing the connection, the request never ends, and every later update request waits behind it.

An unfinished download must never be visible as a stored patch, and must leave nothing behind that later requests could trip over. A download that receives no data for 60 seconds should fail with a timeout error, so the next request can try again. Other failures should surface as they do today.

The download part of EnsureLastPatchDownloadedAsync asks for the response with ResponseHeadersRead, checks the status, creates the file at zipPath and copies the body into it. The file therefore carries its final name from the moment the first byte is written, long before anybody knows whether the rest will arrive. Only the version marker waits for the copy to finish.

That ordering protects the marker but not the zip. If the connection drops during CopyToAsync, the exception skips SaveVersionInfo, yet the truncated file stays at zipPath. The header comment says the method reuses a stored zip when there is one, and that choice is probably made by asking the storage service. Whether the service looks at the zip, at the marker or at both still has to be checked. If the zip alone is enough, one dropped connection makes a broken archive the permanent answer for that version.

Even if the marker is what counts, the final name is a bad place for unfinished data. The zip is probably what terminals fetch through the client URL, so a terminal asking during the copy could read half an archive. Making the final name mean "complete" settles both questions without depending on how the storage service decides.

The second weakness is time. With ResponseHeadersRead, the HttpClient timeout covers the request only until the headers are in; after that, the body copy has no limit. A peer that sends headers and some data and then goes silent, without closing, leaves CopyToAsync waiting indefinitely. The semaphore is static with a count of one, so that single wait holds up every instance. The finally block does not help, because it runs only when the try block ends, and here it never does. The present comment there promises that a failed download cannot block later callers, which is true of failures but not of silence.

Both faults have the same root: the code treats a download as something that either finishes or throws cleanly, and has no notion of an unfinished one. So I handle them together. The body goes to a neighbouring file with an extra suffix, gets the final name by a move once the copy is complete, and the copy itself gives up when no data arrives for a set period.

I keep the partial file in the same folder as the zip on purpose. A move within one folder is a rename, so a reader sees either no new zip or the whole one. A file in the system temp folder could sit on another volume, where the move turns into a copy and brings the half-written state back. The move overwrites, because File.Create at the final path also replaces whatever is there today.

The simpler idea of deleting zipPath in a catch would cover the dropped connection, but not a process that is killed during the copy, nor a terminal reading while the copy runs. With the suffix, a killed process leaves only a partial file that nothing takes for an update, and the next attempt at that version truncates it through File.Create.

For the silence I considered one overall limit on the download. It would be shorter, but it punishes a large zip on a slow line that is making steady progress, and any number I choose is wrong for some site. A limit on each read measures what actually matters, namely whether data still arrives. Sixty seconds without a single byte is generous for a live connection and short enough that the queue behind the semaphore moves again. A sender that trickles a byte now and then can still take long, and I accept that.

Replacing CopyToAsync with my own loop has one side effect to mind. HttpContent.CopyToAsync wraps an IOException raised while copying in an HttpRequestException, whereas reading the stream directly lets the IOException through. To keep failures looking as they do now, the loop wraps an IOException in the same way, for reads and writes alike. The only new kind of failure is the TimeoutException for a stalled body, and it replaces a wait that had no end.

Take a body of 50 MB whose connection drops after 20 MB. Under the present lines the copy throws, the marker is not written, and about 20 MB remain at zipPath under the real name. Under the new lines those 20 MB sit in the file with the .part suffix, the exception leads to its deletion, and it is then thrown on. Nothing appears at zipPath, and the next call starts over.

Now take the same body where the sender goes silent after 20 MB with the connection still open. Today the await on CopyToAsync does not return, the semaphore stays at zero, and a second request waits at WaitAsync for as long as the first hangs. With the new loop the pending read is cancelled after 60 seconds, a TimeoutException comes out, the partial file is removed, the finally block releases the semaphore, and the second request gets its turn.

Some smaller cases need care. The streams must be closed before the move and before the deletion, since Windows refuses both on an open file; the using block ends before either happens. A failing status throws before any file is created, and deleting a file that does not exist is harmless. If the deletion itself fails, I log a warning and let the download error go on, because that is the one worth seeing. I add no comparison with Content-Length: the HTTP handler already fails a body that ends short of its declared length. A truncated zip left at the final path by an earlier interruption is not detected by this, and has to be removed by hand if the storage service accepts it.

Nothing changes for those who use the class. It is registered as a scoped ITerminalUpdater, and a test builds TerminalUpdater with its own IHttpClientFactory; neither the public methods nor the constructor parameters are touched. A successful download ends with the same bytes at the same path and the marker written afterwards. I do not require the body to be a readable archive, since that would be a new demand on content that is accepted today. The comments on the semaphore, the finally block and the request method should say what now holds.

A test should use a handler whose content stream yields some bytes and then throws an IOException, and pin down that the call throws HttpRequestException, that neither the zip nor the partial file exists afterwards, and that a second call with a healthy body stores the full content. A stream that never completes its read should end in TimeoutException and leave the semaphore free for the next call. With a fixed limit that test takes a minute, so it probably belongs among the slower ones. An ordinary body should arrive byte for byte, including one larger than the copy buffer of 81920 bytes.

@@ -2,8 +2,9 @@
  * Fetches the newest client patch through a named HTTP client, keeps one downloaded zip per
  * version in update storage, and asks connected terminals over SignalR to install it.
  * EnsureLastPatchDownloadedAsync gets the server key from IRegEditValueProvider and passes it to
- * GetLastPatch. It then either reuses a stored zip or streams a fresh download, and returns its
- * path and client URL. RequestUpdateForTerminalsAsync calls it first, then flags and notifies
+ * GetLastPatch. It then either reuses a stored zip or streams a fresh download into a partial
+ * file, which gets the zip's name only once it is complete, and returns the zip's path and
+ * client URL. RequestUpdateForTerminalsAsync calls it first, then flags and notifies
  * terminals that have a connection id. NotifyPanelTerminalUpdated posts a terminal id and patch id
  * back through the same client.
  */
@@ -43,6 +44,20 @@
 
         private readonly IUpdateStorageService _storage;
 
+        /// <summary>
+        /// Appended to the zip path while a download is running, so that the final name only ever
+        /// belongs to a complete zip.
+        /// </summary>
+        private const string PartialFileSuffix = ".part";
+
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
+        /// The longest wait for the next piece of a zip body. It limits silence, not the whole
+        /// download, so a slow but steady transfer is never cut off.
+        /// </summary>
+        private static readonly TimeSpan _stallTimeout = TimeSpan.FromSeconds(60);
+
         public TerminalUpdater(
             TelviDorDbContext dbContext,
             IHubContext<CommonHub> hubContext,
@@ -62,7 +77,9 @@
 
         /// <summary>
         /// Static, so it is shared by every instance; a count of one lets only one call check and
-        /// download at a time, so two requests never write the same zip file at once.
+        /// download at a time, so two requests never write the same zip file at once. A download
+        /// that stops receiving data is given up after _stallTimeout, so it cannot keep the other
+        /// callers waiting for good.
         /// </summary>
         private static readonly SemaphoreSlim _slim = new SemaphoreSlim(1, 1);
         public async Task<ServerPatchInfo?> EnsureLastPatchDownloadedAsync()
@@ -103,19 +120,10 @@
                 // created first; this is a no-op if it already exists.
                 Directory.CreateDirectory(Path.GetDirectoryName(zipPath)!);
 
-                // ResponseHeadersRead returns once the headers arrive, so the zip body streams
-                // straight to disk and is never held whole in memory.
-                using (var response = await _client.GetAsync(patch.FileUrl, HttpCompletionOption.ResponseHeadersRead))
-                {
-                    // A non-success status throws here, before File.Create runs, so no zip file is
-                    // created for a failed request.
-                    response.EnsureSuccessStatusCode();
-
-                    await using var fs = File.Create(zipPath);
-                    await response.Content.CopyToAsync(fs);
-                }
-
-                // The version marker is written only after the copy has finished.
+                // Throws unless the whole zip has arrived; nothing new appears at zipPath then.
+                await DownloadZipAsync(patch, zipPath);
+
+                // The version marker is written only after the complete zip has its final name.
                 _storage.SaveVersionInfo(newVersion);
 
                 _logger.LogInformation("Downloaded patch {Version} for terminal to {Path}", newVersion, zipPath);
@@ -138,7 +146,8 @@
             finally
             {
                 // The release sits in finally so that a failed fetch or download cannot block
-                // later callers forever.
+                // later callers forever. A stalled download ends up here too, because it is
+                // turned into a TimeoutException.
                 _slim.Release();
             }
         }
@@ -174,7 +183,8 @@
 
         /// <summary>
         /// Throws InvalidOperationException when EnsureLastPatchDownloadedAsync returns null, which
-        /// happens for a failed fetch or a patch that is not for the client.
+        /// happens for a failed fetch or a patch that is not for the client. A broken or stalled
+        /// download passes its own exception through, before any terminal is flagged or notified.
         /// </summary>
         public async Task RequestUpdateForTerminalsAsync()
         {
@@ -223,5 +233,100 @@
 
             return patch;
         }
+
+        /// <summary>
+        /// Streams the zip of the patch into a partial file next to zipPath and renames it once the
+        /// body is complete. On any failure the partial file is removed and the exception goes on
+        /// to the caller.
+        /// </summary>
+        private async Task DownloadZipAsync(Patch patch, string zipPath)
+        {
+            // Same folder as the zip, so the final move is a plain rename on one volume.
+            var partialPath = zipPath + PartialFileSuffix;
+
+            try
+            {
+                // ResponseHeadersRead returns once the headers arrive, so the zip body streams
+                // straight to disk and is never held whole in memory. The client's own timeout
+                // stops counting at that point.
+                using (var response = await _client.GetAsync(patch.FileUrl, HttpCompletionOption.ResponseHeadersRead))
+                {
+                    // A non-success status throws here, before File.Create runs, so no file is
+                    // created for a failed request.
+                    response.EnsureSuccessStatusCode();
+
+                    await using var body = await response.Content.ReadAsStreamAsync();
+                    // File.Create truncates a partial file left behind by a killed process.
+                    await using var fs = File.Create(partialPath);
+                    await CopyWithStallTimeoutAsync(body, fs);
+                }
+
+                // Both streams are closed by now, so the file can be renamed.
+                File.Move(partialPath, zipPath, overwrite: true);
+            }
+            catch
+            {
+                DeletePartialFile(partialPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies source to target and throws TimeoutException when a single read brings no data
+        /// within _stallTimeout. An IOException is wrapped in HttpRequestException, as
+        /// HttpContent.CopyToAsync does.
+        /// </summary>
+        private static async Task CopyWithStallTimeoutAsync(Stream source, Stream target)
+        {
+            var buffer = new byte[CopyBufferSize];
+
+            try
+            {
+                while (true)
+                {
+                    int read;
+
+                    // A new token source per read restarts the countdown after every piece.
+                    using (var stall = new CancellationTokenSource(_stallTimeout))
+                    {
+                        try
+                        {
+                            read = await source.ReadAsync(buffer.AsMemory(), stall.Token);
+                        }
+                        catch (OperationCanceledException ex) when (stall.IsCancellationRequested)
+                        {
+                            throw new TimeoutException(
+                                $"No patch data received for {_stallTimeout.TotalSeconds} seconds", ex);
+                        }
+                    }
+
+                    if (read == 0)
+                        return;
+
+                    await target.WriteAsync(buffer.AsMemory(0, read));
+                }
+            }
+            catch (IOException ex)
+            {
+                throw new HttpRequestException("Error while copying content to a stream.", ex);
+            }
+        }
+
+        /// <summary>
+        /// A failed deletion is only logged, so that it cannot hide the download error that led
+        /// here.
+        /// </summary>
+        private void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                // Does nothing when the file was never created.
+                File.Delete(partialPath);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Could not delete partial patch file {Path}", partialPath);
+            }
+        }
     }
 }
